Three methods in UwfHelper each spell out the embedded WMI namespace and open their UWF class by hand. The two that read UWF_Overlay also repeat the same conversion and the same long trace message. A correction to the namespace or the trace wording has to be made in several places, and a missed one would leave the methods disagreeing. Each of these details should be stated once and shared by the methods that need it. Callers must notice nothing: same results, same exceptions, same trace text, and the overlay file list still only where it is gathered today.

UwfHelper reaches WMI from IsFilterEnabled, GetOverlay and GetOverlayStatusString. Each one builds a ManagementScope over root\standardcimv2\embedded, takes scope.Path.Path from it and passes that to a ManagementClass with a class name and null options. Only the class name ever differs: UWF_Filter in the first method, UWF_Overlay in the other two. The overlay methods go further and share the loop's opening word for word, constructing an Overlay from the instance and tracing four figures in one very long interpolated string.

Nothing is wrong with the results today; the cost lies in maintenance. The namespace literal is a fact about the platform and has no reason to exist three times. The trace message is worse, because it is long enough that a small difference between the two copies would be easy to overlook, and anyone searching the trace for overlay figures would then find two formats depending on which method ran.

I want two small private methods. OpenUwfClass takes the class name and returns the ManagementClass, holding the scope construction and the null options. ReadOverlay takes one ManagementObject, builds the Overlay, traces it and returns it. They are separate because IsFilterEnabled needs the first and has no use for the second. I put them just ahead of IsFilterEnabled, so the shared parts come before all three methods that rely on them.

The tempting shortcut is to have GetOverlayStatusString call GetOverlay and format what comes back. I reject it because that changes behaviour: GetOverlay also checks whether the filter is enabled for every instance, as its comment explains, so that it can request the file list. The status string is documented as doing neither, and a caller who only wants a summary should not start paying for a file enumeration or be exposed to its failures. Sharing the per-instance step alone keeps that distinction. Folding the whole loop into one method does not fit well either, since GetOverlay still needs the ManagementObject after the Overlay has been built.

Ownership of the ManagementClass needs some care. OpenUwfClass creates it but must not dispose it, so each caller keeps its using statement around the returned object, and the comment on the new method says so. In IsFilterEnabled the call stays inside the try block, so an exception from building the scope or the class is raised under the same protection as before. GetOverlay and GetOverlayStatusString have no such protection around these lines, and errors there keep travelling to the caller.

Take one UWF_Overlay instance with 512 consumed, 1536 available and both thresholds at 1024. The present lines trace "UWF_Overlay : OverlayConsumption 512 MB, AvailableSpace 1536 MB, CriticalOverlayThreshold 1024 MB, WarningOverlayThreshold 1024 MB" from whichever overlay method is running. With ReadOverlay the text is identical, because the interpolated string moves over unchanged, and it is still written once per instance. In GetOverlay it also still comes before the enabled-state check, so the order of trace entries holds.

If the class yields no instances, the loop body never runs in either version, ReadOverlay is never reached and the local overlay variable stays null. With two instances, each pass assigns overlay again, so the last one read wins, just as it does now. The system monitors take the consumption and threshold figures and the file collection from GetOverlay, and they get the same object with the same contents, since both new methods are private and no public signature moves.

A test for this would mostly guard equivalence. On a machine with the filter available, I would pin that both overlay methods write the same figures line for the same instance, that the status string triggers no file listing, and that IsFilterEnabled still asks for UWF_Filter and not the overlay class. That last point deserves a look in review, because the class name is now an argument and a swapped string would compile without complaint.

@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Opens one of the UWF classes in the embedded WMI namespace. The caller owns the returned
+        /// object and has to dispose it. Errors are not caught here.
+        /// </summary>
+        /// <param name="className">WMI class name, such as UWF_Filter.</param>
+        private static ManagementClass OpenUwfClass(string className)
+        {
+            var scope = new ManagementScope(@"root\standardcimv2\embedded");
+            return new ManagementClass(scope.Path.Path, className, null);
+        }
+
+        /// <summary>
+        /// Turns one UWF_Overlay instance into an Overlay and traces its figures. The file list is
+        /// left empty; a caller that wants the files adds them itself.
+        /// </summary>
+        /// <param name="item">Instance of UWF_Overlay.</param>
+        private static Overlay ReadOverlay(ManagementObject item)
+        {
+            var overlay = new Overlay(item);
+            TraceHelper.Log.TraceInformation($"UWF_Overlay : OverlayConsumption {overlay.OverlayConsumption} MB, AvailableSpace {overlay.AvailableSpace} MB, CriticalOverlayThreshold {overlay.CriticalOverlayThreshold} MB, WarningOverlayThreshold {overlay.WarningOverlayThreshold} MB");
+            return overlay;
+        }
+
+        /// <summary>
         /// Reports whether the filter is active now and whether it will be active after the next
         /// restart, by reading the UWF_Filter WMI class.
         /// </summary>
@@ -96,8 +119,7 @@
             nextEnabled = false;
             try
             {
-                var scope = new ManagementScope(@"root\standardcimv2\embedded");
-                using (var mo = new ManagementClass(scope.Path.Path, "UWF_Filter", null))
+                using (var mo = OpenUwfClass("UWF_Filter"))
                 {
                     foreach (var item in mo.GetInstances())
                     {
@@ -122,13 +144,11 @@
         public static Overlay GetOverlay()
         {
             Overlay overlay = null;
-            var scope = new ManagementScope(@"root\standardcimv2\embedded");
-            using (var mo = new ManagementClass(scope.Path.Path, "UWF_Overlay", null))
+            using (var mo = OpenUwfClass("UWF_Overlay"))
             {
                 foreach (ManagementObject item in mo.GetInstances())
                 {
-                    overlay = new Overlay(item);
-                    TraceHelper.Log.TraceInformation($"UWF_Overlay : OverlayConsumption {overlay.OverlayConsumption} MB, AvailableSpace {overlay.AvailableSpace} MB, CriticalOverlayThreshold {overlay.CriticalOverlayThreshold} MB, WarningOverlayThreshold {overlay.WarningOverlayThreshold} MB");
+                    overlay = ReadOverlay(item);
 
                     // Enabled state is queried again for every overlay instance, since the overlay
                     // file list is only requested while the filter is currently on.
@@ -171,13 +191,11 @@
         public static string GetOverlayStatusString()
         {
             Overlay overlay = null;
-            var scope = new ManagementScope(@"root\standardcimv2\embedded");
-            using (var mo = new ManagementClass(scope.Path.Path, "UWF_Overlay", null))
+            using (var mo = OpenUwfClass("UWF_Overlay"))
             {
                 foreach (ManagementObject item in mo.GetInstances())
                 {
-                    overlay = new Overlay(item);
-                    TraceHelper.Log.TraceInformation($"UWF_Overlay : OverlayConsumption {overlay.OverlayConsumption} MB, AvailableSpace {overlay.AvailableSpace} MB, CriticalOverlayThreshold {overlay.CriticalOverlayThreshold} MB, WarningOverlayThreshold {overlay.WarningOverlayThreshold} MB");
+                    overlay = ReadOverlay(item);
                 }
             }
 
